Code that starts a USB session can only ask whether the device is connected at this instant, so it must poll or build its own signalling before talking to the device. Let callers block until the device connects or a time limit in milliseconds runs out, and tell them which happened.

The connection state is a single bool, `m_connected`. The `USB_NOTIFY_CONNECTED` case sets it to true, the `USB_NOTIFY_DISCONNECTED` case sets it to false, and `IsConnected` returns it. Nothing signals the transition to a thread that is waiting for it. A caller that has just started the session therefore has to loop over `IsConnected` with sleeps, or wire up an event of its own through the public callback.

I add a `ManualResetEvent` beside the bool and a `WaitForConnection` method that waits on it. Sleeping in a loop over `m_connected` would be smaller, but it adds latency and relies on a plain field being seen promptly across threads. A manual reset event suits this because the connection is a state and not a one-off occurrence: several threads can wait, and a caller arriving after the connection returns at once. In the connected case I set the bool before the event, so a released waiter normally finds `IsConnected` true. On disconnect I clear the bool and reset the event before the clients are told, so a later wait blocks until the next connection.

Suppose the connected notification arrives 300 ms after the start. Today `IsConnected` called immediately gives false, and the caller has to ask again. With the new method and a limit of 2000, the call returns true after roughly 300 ms. If no device appears, it returns false after about 2000 ms. When `m_pThis` is 0 no notification can come, so it returns false straight away. A limit of 0 merely samples the state, and -1 waits without end, as `WaitOne` defines it.

True means the connection was already up or came up during the wait; the device can still drop immediately afterwards, so callers must keep checking the results of their transfers. The wait must also not run inside the notification callback, since it would probably hold up the very thread that delivers the connect code, and the method's comment says so. Tests should pin down a connect before the wait, a connect during it, a timeout, and a disconnect followed by a new wait. `IsConnected` keeps its behaviour, and `UsbClient`, which only starts transactions and unregisters its port, needs no change.

@@ -91,6 +91,10 @@
         private uint m_pThis;
         private bool m_connected;
         /// <summary>
+        /// Signalled while m_connected is true, so that WaitForConnection can block on it.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent m_connectedEvent = new System.Threading.ManualResetEvent(false);
+        /// <summary>
         /// Holding the delegate in a field keeps it reachable for as long as the native side may
         /// call it; a delegate passed only as an argument could be collected by the garbage
         /// collector.
@@ -116,10 +120,12 @@
             {
                 case USB_NOTIFY_CONNECTED:
                     this.m_connected = true;
+                    this.m_connectedEvent.Set();
                     break;
 
                 case USB_NOTIFY_DISCONNECTED:
                     this.m_connected = false;
+                    this.m_connectedEvent.Reset();
                     // Each client receives the disconnect, so any Write waiting on a reply is
                     // released.
                     foreach (var pair in this.mPortMap)
@@ -314,6 +320,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Blocks until the device is connected or the timeout in milliseconds runs out (-1 waits
+        /// forever). Returns true if it connected, and false on timeout or without a session. Do
+        /// not call this from the notification callback, which has to return for the connect to
+        /// arrive.
+        /// </summary>
+        public bool WaitForConnection(int timeout)
+        {
+            if (this.m_pThis == 0)
+            {
+                return false;
+            }
+
+            return this.m_connectedEvent.WaitOne(timeout);
+        }
+
         public bool IsConnected()
         {
             return this.m_connected;
